Switching themes on the interview evaluation help window is not all-or-nothing. ApplyTheme records the new mode first and then builds and installs brushes one at a time. If any colour string fails to convert, the window is left in a mix of old and new colours, and it already claims to be in the new mode. The error itself comes straight from the colour converter and names neither the colour string nor the brush it was meant for. I want a failed theme switch to leave the window exactly as it was, and to raise an error that says which brush and which string were at fault.

ApplyTheme is public so an open window can change themes. Today its first statement is `_isDarkMode = isDarkMode`. After that it writes five entries into `Resources`, building each brush inline with `TB(...)` in the dark branch, and with `TB(...)` or `Brushes.White` in the light branch. Then it builds one more brush for the cards and assigns it as a local value on card1 through card4. Every `TB` call can throw, because `TB` casts the result of `ColorConverter.ConvertFromString(hex)` straight to `Color`, and its comment says an unparseable string raises an exception with no default colour.

The trouble is the order. Suppose the third conversion in the dark branch failed. By then `_isDarkMode` is already true, and `WindowBackgroundBrush` and `CardBackgroundBrush` hold dark brushes. `FooterBackgroundBrush`, both foreground brushes and the four card backgrounds still hold whatever the previous theme put there. The window then shows a half-dark, half-light state, and the field meant to record the current theme no longer matches what is on screen. Nothing in the method restores the earlier values.

The exception is the second weakness. For a malformed string the converter probably throws a FormatException with a generic message that mentions neither the string nor the resource key. For a null string, ConvertFromString probably returns null, and unboxing null to `Color` gives a NullReferenceException, which points nowhere useful. Either way, someone reading the failure has to work out which of the ten `TB` calls was responsible.

I want the method to resolve every brush into locals before touching any state. In the dark branch that means `windowBg`, `cardResourceBg`, `footerBg`, `titleFg`, `textFg` and the separate card brush `cardBg`. Only once all of them exist does it assign `_isDarkMode`, write the five resource keys in the same order as today, and set the four card backgrounds. Nothing after the point of no return can fail on a colour, so the switch happens as a whole or not at all. If `TB` throws during resolution, `_isDarkMode`, `Resources` and the cards are untouched, because nothing has been written yet.

The code itself suggests another approach: wrap the current sequence in a try/catch and put the previous brushes back on failure. That would mean reading and remembering five resource entries and four card backgrounds, and restoring code is harder to get right than simply not mutating until it is safe. Another option would be to fall back to a default colour when parsing fails. The existing comment explicitly says there is no default colour, and a silent fallback would hide a typo in a hex literal instead of surfacing it. So failures still throw. They now throw before any change and with a better message.

To make the message useful, `TB` gains a second parameter naming what the colour is for. Each call passes its resource key, such as "WindowBackgroundBrush", and the card brush passes "card background". `TB` is private and only called inside ApplyTheme, so changing its signature affects no other code. The one outside caller constructs the window with `new InterviewEvaluationHelpWindow(_language)` and never sees `TB`.

Inside `TB`, a null or whitespace string becomes an ArgumentException naming the brush. A FormatException from the converter is caught and rethrown as a FormatException that quotes the brush name and the offending string, with the original kept as the inner exception. The result is checked with a type pattern instead of an unboxing cast, so an unexpected non-Color result becomes a named FormatException rather than an obscure cast failure. FormatException and ArgumentException live in System, which this file does not import yet, so `using System;` has to be added. I catch only FormatException from the converter. I won't claim that other exception types are translated, because I have not wrapped them.

One detail is worth keeping exactly as it is. The card brush applied to card1–card4 is today a separate `TB("#1E293B")` instance from the one stored under `CardBackgroundBrush`, and `Brushes.White` in light mode. I keep them separate (`cardResourceBg` and `cardBg`) so the cards do not start sharing a brush object with the resource dictionary. The colours and the instance layout stay as they are now. The locals are typed as `Brush` because the light branch mixes `Brushes.White` with `SolidColorBrush` results, and both `Resources[...]` and `Background` accept a `Brush`.

Here are two examples. Take `ApplyTheme(true)` with the literals as they stand. Today and afterwards, the result is `#0F172A` under `WindowBackgroundBrush`, `#1E293B` under the card and footer keys, `#F1F5F9` and `#CBD5E1` for the two foregrounds, `#1E293B` on the four cards, and `_isDarkMode` true. Now imagine the footer literal mistyped as "#1E293". Today the window and card resources turn dark, everything else stays as before, `_isDarkMode` is true, and a FormatException with no context escapes. Afterwards nothing in the window changes, `_isDarkMode` keeps its old value, and the FormatException says that theme brush 'FooterBackgroundBrush' has an invalid colour '#1E293', wrapping the converter's original exception.

The constructor still calls `ApplyTheme(_isDarkMode)` after `_isDarkMode = App.IsDarkMode`. Since ApplyTheme now assigns the field itself only on success, the constructor's assignment is harmless and stays. A failure during construction still propagates out of the constructor as it does today, just with a clearer message. ApplyLanguage has nothing to do with brushes and is untouched. Its fallback of anything other than 0 meaning English is documented behaviour, not an error.

The comments have to follow the code. The summary on ApplyTheme currently says it overwrites five keys and then sets the card backgrounds. It should now say that all brushes are built first and that a failure leaves the window, its resources and the recorded mode unchanged. The summary on `TB` should explain the new parameter and the named exceptions while keeping the statement that there is no default colour. I also add a short note on `_isDarkMode` saying it records the theme last applied successfully, which is now true.

A test should pin down several things. Toggling ApplyTheme between true and false yields the listed brushes and sets the field. Calling the private `TB` through reflection with "#1E293", with null and with a valid string gives, in order, a FormatException whose message contains both the key and the string, an ArgumentException naming the key, and a SolidColorBrush of the expected colour. Ideally a test would also check that a failing resolution leaves `Resources` identical. Because the hex strings are literals, that is easiest to check by asserting that no state is written before the last `TB` call returns.

@@ -5,6 +5,7 @@
  * App.IsDarkMode. TB supplies the brushes that ApplyTheme installs. The formula, grade bands and
  * table names are literal display text; nothing here computes them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +18,9 @@
         /// negative numbers, gives English.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The theme last applied successfully; a failed ApplyTheme call leaves it unchanged.
+        /// </summary>
         private bool _isDarkMode;
 
         public InterviewEvaluationHelpWindow(int language = 0)
@@ -40,29 +44,41 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Public so an open window can switch themes. It overwrites five resource keys in the
-        /// window's dictionary, then sets the card backgrounds directly.
+        /// Public so an open window can switch themes. Every brush is built first; only when all
+        /// of them convert does it record the mode, overwrite five resource keys in the window's
+        /// dictionary and set the card backgrounds directly. If a colour fails, the window, its
+        /// resources and the recorded mode stay exactly as they were, and the exception names the
+        /// brush and the string that failed.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
+            Brush windowBg, cardResourceBg, footerBg, titleFg, textFg, cardBg;
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                windowBg = TB("#0F172A", "WindowBackgroundBrush");
+                cardResourceBg = TB("#1E293B", "CardBackgroundBrush");
+                footerBg = TB("#1E293B", "FooterBackgroundBrush");
+                titleFg = TB("#F1F5F9", "TitleForegroundBrush");
+                textFg = TB("#CBD5E1", "TextForegroundBrush");
+                cardBg = TB("#1E293B", "card background");
             }
             else
             {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                windowBg = TB("#F8FAFC", "WindowBackgroundBrush");
+                cardResourceBg = Brushes.White;
+                footerBg = TB("#F1F5F9", "FooterBackgroundBrush");
+                titleFg = TB("#1E293B", "TitleForegroundBrush");
+                textFg = TB("#475569", "TextForegroundBrush");
+                cardBg = Brushes.White;
             }
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+
+            // Nothing below can fail on a colour, so the theme switches as a whole or not at all.
+            _isDarkMode = isDarkMode;
+            Resources["WindowBackgroundBrush"] = windowBg;
+            Resources["CardBackgroundBrush"] = cardResourceBg;
+            Resources["FooterBackgroundBrush"] = footerBg;
+            Resources["TitleForegroundBrush"] = titleFg;
+            Resources["TextForegroundBrush"] = textFg;
             // The card brush is set as a local value on card1 through card4, which takes
             // precedence over any style or resource lookup, so the cards show this brush whatever
             // CardBackgroundBrush holds.
@@ -71,11 +87,32 @@
         }
 
         /// <summary>
-        /// Each call creates a separate SolidColorBrush from a hex string; an unparseable string
-        /// raises an exception from ColorConverter, with no default colour.
+        /// Each call creates a separate SolidColorBrush from a hex string. The key names the
+        /// resource or element the colour is meant for, so a missing string raises an
+        /// ArgumentException and an unparseable one a FormatException that say which colour
+        /// failed; there is still no default colour.
         /// </summary>
-        private SolidColorBrush TB(string hex) =>
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private SolidColorBrush TB(string hex, string key)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                throw new ArgumentException($"No colour given for theme brush '{key}'.", nameof(hex));
+
+            object converted;
+            try
+            {
+                converted = ColorConverter.ConvertFromString(hex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Theme brush '{key}' has an invalid colour '{hex}'. Expected a form such as #RRGGBB or #AARRGGBB.", ex);
+            }
+
+            if (!(converted is Color color))
+                throw new FormatException($"Theme brush '{key}' colour '{hex}' did not convert to a colour.");
+
+            return new SolidColorBrush(color);
+        }
 
         private void ApplyLanguage()
         {
